The delivery and card tests work out their dates from the machine's clock, reading it more than once for one result. A run that crosses midnight can therefore type a Sunday where a delivery Monday is meant, a Saturday where a Sunday is meant, or last year's December as the expired card month. Each chosen day should always be the intended one, with ordinary runs unchanged.

The dates in these tests come from expressions that read DateTime.Today twice. In Entrega, the Monday is today plus an offset, but the offset is computed from a second read. C# evaluates the receiver of AddDays first and the argument afterwards, so if midnight falls between them, the base is the old day and the offset belongs to the new one. The offset is then a day too short for the base. The Sunday in the schedule test is built the same way, and the card test checks the month in one read and subtracts from another.

Take a run that starts the Entrega expression on Sunday 7 June 2026 and finishes it on Monday 8 June. The offset is (1 − 1 + 7) % 7 + 7 = 7, and 7 June plus 7 is 14 June, a Sunday, although the variable is called segunda. The Sunday expression has the same fault: begun on Saturday 6 June and finished on Sunday, it adds 7 − 0 and gives Saturday 13 June. The check for no available times then runs on a Saturday, and the day after it, expected to be a Monday with slots, is a Sunday.

I want one small function that takes a start date and a weekday and returns the first such weekday on or after the start. The caller reads the clock once, as the argument, and both the base and the offset come from that value. Entrega starts a week ahead, which keeps its range of 7 to 13 days; the Sunday starts tomorrow, which keeps 1 to 7. With the same inputs, Entrega starts from Sunday 14 June and gets Monday 15 June, and the schedule test starts from Sunday 7 June and gets that day. Storing today in a local in each place would also work, but it would leave two different weekday formulas for the same question. Fixed dates are no option, because the header of these tests' own approach is days relative to the current one, and the schedule probably refuses past dates.

The card test only needs a local. On 31 December 2026 the month check passes with 12, and a second read on 1 January 2027 gives 1226, exactly the previous-year case that the January condition is there to avoid. With one value the month typed is 1126. I use the same value for the valid card's year, so the whole block speaks of one day. The January skip itself stays.

The application probably reads its own clock, so a midnight between choosing a date and typing it remains possible. For the weekdays this is mild, since the date keeps its weekday and is at worst the current day. For the card at the turn of the year a narrow window remains, so I read the date right before it is used. The existing assertions already pin the behaviour; what needs checking by hand is that each of the seven starting weekdays gives the same day as before.

@@ -33,13 +33,21 @@
             return app;
         }
 
-        /// <summary>Step 2 of a delivery on the next Monday (a delivery day), up to step 3.</summary>
+        /// <summary>
+        /// The first given weekday on or after inicio. The caller reads the clock once, for inicio,
+        /// so a midnight during the run cannot mix the date of one day with the weekday of the next.
+        /// </summary>
+        static DateTime PrimeiroDia(DayOfWeek dia, DateTime inicio)
+        {
+            return inicio.AddDays(((int)dia - (int)inicio.DayOfWeek + 7) % 7);
+        }
+
+        /// <summary>Step 2 of a delivery on a Monday (a delivery day) a week or more ahead, up to step 3.</summary>
         static void Entrega(Aplicativo app)
         {
-            // The days ahead are (Monday − today + 7) % 7 + 7, so always 7 to 13. On a Wednesday
-            // (3), (1 − 3 + 7) % 7 = 5, plus 7 gives 12. On a Monday it is 0 + 7 = 7, so never
-            // today.
-            var segunda = DateTime.Today.AddDays(((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7 + 7);
+            // Counted from a week ahead, so always 7 to 13 days from today. On a Wednesday (3),
+            // 7 + (1 − 3 + 7) % 7 gives 12. On a Monday it is 7 + 0 = 7, so never today.
+            var segunda = PrimeiroDia(DayOfWeek.Monday, DateTime.Today.AddDays(7));
             app.Executar("tap AVANÇAR");
             // The date command takes an ISO date; the schedule is set between the two AVANÇAR
             // taps, which leave step 1 and then step 2.
@@ -71,10 +79,9 @@
             using (var app = Checkout("Entrega_Button"))
             {
                 app.Executar("tap AVANÇAR");
-                // Adds 7 − weekday, so the result is always a Sunday 1 to 7 days ahead: from a
-                // Sunday (0) it adds 7, from a Saturday (6) it adds 1. The day after it is the
-                // Monday checked below.
-                var domingo = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek);
+                // Counted from tomorrow, so always a Sunday 1 to 7 days ahead: 7 from a Sunday,
+                // 1 from a Saturday. The day after it is the Monday checked below.
+                var domingo = PrimeiroDia(DayOfWeek.Sunday, DateTime.Today.AddDays(1));
                 Assert.Contains("Não há horários disponíveis nesta data.", app.Executar($"date DataAgendamento_DatePicker {domingo:yyyy-MM-dd}"));
                 var tela = app.Executar($"date DataAgendamento_DatePicker {domingo.AddDays(1):yyyy-MM-dd}");
                 // A Monday gives slots, the morning and evening ones among them, where the Sunday
@@ -161,10 +168,13 @@
                 app.Executar(c);
             // In January the month before is December of last year, so the expired-card check runs
             // only from February on, on a month already past this year.
-            if (DateTime.Today.Month > 1)   // a month already past this year
-                Assert.Contains("\"Validade do cartão está vencida!\"", app.Executar($"type DataValidadeCartao_Entry {DateTime.Today.AddMonths(-1):MMyy}"));
+            // One read of the clock serves the condition and the dates, so a new year starting
+            // between them cannot bring December of last year back in.
+            var hoje = DateTime.Today;
+            if (hoje.Month > 1)   // a month already past this year
+                Assert.Contains("\"Validade do cartão está vencida!\"", app.Executar($"type DataValidadeCartao_Entry {hoje.AddMonths(-1):MMyy}"));
             // December two years ahead in MMyy form: 12 followed by that year's two digits.
-            app.Executar($"type DataValidadeCartao_Entry 12{DateTime.Today.AddYears(2):yy}");
+            app.Executar($"type DataValidadeCartao_Entry 12{hoje.AddYears(2):yy}");
             // The first card number is refused; with only the number changed, the same form is
             // approved and the order is confirmed.
             Assert.Contains("\"Pagamento não aprovado.", app.Executar("tap PAGAR"));
